A sender that no longer needs the answer to a request, such as a screen that has just closed, cannot withdraw it. Once enqueued, the message goes out in its turn and its action runs against whatever is left of the sender. Add a public `CancelMessage` that takes the message and returns whether it was still held. A waiting or backed-up message must never be sent, and the others keep their order. For the message in flight, the queue still waits for its outcome, but its action must not be called and it must not be backed up. Messages nobody cancels behave as today.

Today a message is handed over for good. `Enqueue` puts it in `messageQueue_`, `Update` later dequeues it, marks the manager busy and sends it, and when a result is there its action is called as long as that action is not null. Nothing in that path asks whether the sender still cares. A board that is closed while its request waits still costs a round trip, and its action then runs against objects that may be gone.

The existing alternative is too blunt. The program calls `ClearAllMessage` from its server error board, which suits a failure that concerns everyone, but one screen that closes has no business dropping requests that belong to others. What is missing is a way to name a single message, and the message object itself is the natural handle, because the sender already holds it when it calls `Enqueue`. Matching by route would be weaker, since two senders can ask the same route.

A message can be in three places, and each needs its own treatment. In the waiting queue it can simply be taken out. `Queue` has no removal in the middle, so I rebuild it without the message and keep the order of the rest. With A, B and C waiting, the present code sends all three; cancelling B leaves A and C and returns true. Cancelling B a second time finds nothing, leaves the queue as it is and returns false. In `backupMessages_` the message has to go as well, otherwise a later resume would bring a withdrawn request back.

The message in flight is different, because the server may already be working on it. Clearing `currentMessage_` and `busy` on the spot would let the next request start while the old one is still unanswered, and that breaks the rule of one request at a time. So I only remember that the current message is cancelled and leave `busy` alone. When the result arrives, `Update` skips the action, then clears `busy` and calls `invokeResponse` exactly as before, so a listener that pairs requests with responses still sees both.

Setting the message's action to null would be shorter, but it changes an object that belongs to the sender, and it makes a cancelled message look the same as one that never had an action. The backup step needs that difference: an unanswered message without an action is still worth keeping, while a cancelled one is not. A private flag next to `currentMessage_` keeps the two apart. It is only touched from public calls and from `Update`, and senders probably call from the main thread as they do with the queue, so it needs no volatile.

The flag describes whichever message is current, so it must not outlive it. I reset it where `Update` dequeues the next message. Suppose A is cancelled in flight and B follows: A's result ends the busy state without calling A's action, B is dequeued, the flag turns false and B's action runs normally. Resetting there also covers the case where the current message disappears some other way before its answer comes, because every queued message passes through that line.

Failure needs the same care. `ClearErrorAndResponseMessage` calls the owner's action with an `errorCode` object, and for a cancelled request that would be the very call the sender asked to avoid. The condition there therefore checks the flag too, and the summary above it has to say so. The result is not filled in for such a message, which is what already happens for one without an action. A cancelled request that fails is still reported through the usual error path, and resending it probably sends it again; I leave that alone, since the queue is held by the failure and not by the sender.

Tests should pin down that a cancelled waiting message never reaches the server while its neighbours arrive in order, and that a cancelled message in flight ends the busy state without its action running, after which the next action does run. They should also cover a cancelled message around backup and resume, a cancelled request whose error is cleared, and the false return for a message that is already finished.

@@ -73,6 +73,11 @@
     /// is delivered or its error is cleared.
     /// </summary>
     private PRIVORAPomeloMessage currentMessage_;
+    /// <summary>
+    /// True when the sender of currentMessage_ has cancelled it: its outcome still ends the busy
+    /// state, but its action is not called.
+    /// </summary>
+    private bool currentCancelled_ = false;
     private PRIVORAPomeloMessage gateMessage_;
 
     public bool busy { get; private set; }
@@ -180,6 +185,37 @@
     }
 
     /// <summary>
+    /// Withdraws a message its sender no longer needs; its action is not called from now on. A
+    /// waiting or backed-up message is never sent. Returns false if the message is not held here.
+    /// </summary>
+    public bool CancelMessage(PRIVORAPomeloMessage msg)
+    {
+        bool cancelled = backupMessages_.RemoveAll(kept => kept == msg) > 0;
+        // The other messages keep their order: [A, B, C] without B gives [A, C].
+        var queue = new Queue<PRIVORAPomeloMessage>();
+        foreach (var waiting in messageQueue_)
+        {
+            if (waiting != msg)
+            {
+                queue.Enqueue(waiting);
+            }
+        }
+        if (queue.Count < messageQueue_.Count)
+        {
+            messageQueue_ = queue;
+            cancelled = true;
+        }
+        // The server may already be working on the message in flight, so busy stays true until
+        // its outcome is known and the next request does not overtake it.
+        if (busy && msg == currentMessage_)
+        {
+            currentCancelled_ = true;
+            cancelled = true;
+        }
+        return cancelled;
+    }
+
+    /// <summary>
     /// Registers the handler for the messages the server pushes on route. A handler registered
     /// again for the same route replaces the old one.
     /// </summary>
@@ -238,7 +274,8 @@
     }
 
     /// <summary>
-    /// Gives up the failed request: its owner receives {"errorCode":code}.
+    /// Gives up the failed request: its owner receives {"errorCode":code}, unless it cancelled the
+    /// request.
     /// </summary>
     public void ClearErrorAndResponseMessage()
     {
@@ -247,7 +284,7 @@
             isError = false;
             errorPending_ = false;
             busy = false;
-            if (currentMessage_ != null && currentMessage_.action != null)
+            if (currentMessage_ != null && currentMessage_.action != null && !currentCancelled_)
             {
                 PRIVORAPomeloServerException serverException = currentException_ as PRIVORAPomeloServerException;
                 // errorCode is the server exception's Code, or 0 when the failure was not a server
@@ -280,9 +317,9 @@
     /// </summary>
     public void BackupAndClearAllMessage()
     {
-        // The gate message and an already answered message are not kept; only requests still
-        // waiting go into the backup, ahead of the queued ones.
-        if (currentMessage_ != null && currentMessage_ != gateMessage_ && currentMessage_.result == null)
+        // The gate message, a cancelled message and an already answered message are not kept; only
+        // requests still waiting go into the backup, ahead of the queued ones.
+        if (currentMessage_ != null && currentMessage_ != gateMessage_ && !currentCancelled_ && currentMessage_.result == null)
         {
             backupMessages_.Add(currentMessage_);
         }
@@ -655,7 +692,7 @@
             {
                 if (currentMessage_ != null && currentMessage_.result != null)
                 {
-                    if (currentMessage_.action != null)
+                    if (currentMessage_.action != null && !currentCancelled_)
                     {
                         // The action runs before busy is cleared and OnResponsed fires, so a
                         // request the action enqueues waits for the next frame.
@@ -669,6 +706,7 @@
             else if (messageQueue_.Count > 0)
             {
                 currentMessage_ = messageQueue_.Dequeue();
+                currentCancelled_ = false;
                 busy = true;
                 sendCurrentMessage();
             }
